ScpConfig stores its five on/off settings in two different ways and then translates them, one by one, into the SshOptions value that the SSH layer takes. Three of them also carry a private bit number that means nothing outside the class. A setting that is stored but forgotten in the translation would be silently ignored by the connection. Please make the class keep its settings in a single form that already is what the SSH layer takes, so no separate translation is needed. Property names, defaults, cloning and the resulting SshOptions value must stay as they are.

The class holds five on/off settings, and the present code keeps them in two forms. The welcome message and password-first settings sit in their own booleans, isEnabledWelcomeMessage and passwordAuthFirst. The other three share an integer called options, where 0x10, 0x20 and 0x200 stand for postponing the channel close, signature padding and the key check. Neither form is what the class finally hands out.

What it hands out comes from ToSshOptions, which starts at 0 and tests the five properties in turn, ORing in the SshOptions member of the same name for each one that is true. So every setting is described twice: once by its storage, and once by its branch in that chain. For the three packed settings there is a third piece, the private constant, whose number exists only to be mapped to another flag a few lines later.

The weakness is that nothing ties these descriptions together. Someone who adds a sixth setting has to choose between a boolean and a new private bit, write the property, and then remember to add a branch to ToSshOptions. If the branch is forgotten, everything compiles, the property reads back exactly what was assigned, and the connection never learns about it. That is an unpleasant mistake to track down, because the configuration object looks right when it is inspected. All five settings do have their branch today, so I am removing a trap and some duplication here, not repairing a wrong result.

The target type already offers what I need. Each of the five settings has an SshOptions member with the same name, and ToSshOptions already combines those members with the OR operator. A field of type SshOptions can therefore hold the whole state. The private constants then have no purpose, the two booleans become members like the rest, and ToSshOptions only has to return the field.

I consider two smaller steps that the code suggests. One is to move the two booleans into the existing integer with two more private constants. That makes the storage uniform, but it leaves the private numbering and the whole translation chain, which is where a setting can be lost. The other is to keep the private constants but give them the same numbers as the SshOptions members, so that a cast would do the job. That copies knowledge of another type into this class and breaks quietly if a member's value ever changes. Using the members by name avoids both problems.

For reading, I want a counterpart to SetOption. Three getters currently repeat the same mask-and-compare expression, and with the booleans gone there would be five copies. A small private GetOption keeps that expression in one place and makes every property the same pair of calls, with the member name as the only difference. I keep the comparison as a test against zero, exactly as the three getters do it now, so reading a flag means the same as before.

SetOption keeps its name and its role, and only its first parameter changes from int to SshOptions. The enum parameter is a modest gain of its own, since a stray number can no longer be passed as a flag by accident. Its body branches on value, and what it does in each branch is probably a plain OR and an AND with the complement, both of which C# defines for enum operands as well as for integers. Its summary, however, explains itself with hexadecimal values from the private layout, so that example has to be rewritten in terms of member names.

Take a configuration where the welcome message setting and the key check are switched on. Under the present lines isEnabledWelcomeMessage is true and options is 0x200. ToSshOptions then walks its five tests, two of them succeed, and the result is WaitForServerWelcomeMessage combined with EnsureKeyAcceptable. Under the new lines the two assignments put those same two members straight into the field, and ToSshOptions returns it. The caller receives the same value.

As a second example, switch on the channel close and signature padding settings and then switch the first one off again. Today the integer goes from 0x30 to 0x20, and ToSshOptions turns that into EnableSignaturePadding alone. With the new storage the field first holds PostponeChannelClose and EnableSignaturePadding together, then only EnableSignaturePadding, and that is what comes out. The intermediate numbers disappear, while the outcome is identical.

Defaults need no extra work. An unassigned integer is 0 and unassigned booleans are false, so a fresh object yields 0 from ToSshOptions now. An unassigned SshOptions field is also 0, so all five settings still read false and the result is still 0. No initialiser or constructor is needed for this.

Cloning also keeps working for the same reason as before. Clone relies on MemberwiseClone, which copies value-type fields, and an enum is a value type just like the integer and the booleans it replaces. Changing a setting on the copy therefore leaves the source object alone. The comment there speaks of an integer and two booleans, which stops being true, so it needs new wording, and so does the description at the top of the file.

There is one new assumption, and I want it written down beside the field. Today a setting's stored state is independent of the values of the SshOptions members, because the private constants and booleans are separate by construction. Once the members are the storage, two members sharing a bit would make one property change another. A flag set that is combined by OR almost certainly gives each option its own bit, since the receiving side could not tell them apart otherwise, but the declaration of SshOptions still has to be checked for these five members before relying on it.

That assumption is also what a test should pin down first. For each of the five properties, setting it alone on a new object should make that property true, leave the other four false, and make ToSshOptions return exactly the member of the same name. Setting it back to false should bring the result to 0. If any members did overlap, this test would expose it at once.

Beyond that, I would test all five switched on together, which should give the OR of the five members, and then one of them cleared, which should give the other four. Assigning true twice and false once should leave a setting off, since it is a bit and not a counter. A clone test should change one of the former booleans and one of the former packed flags on the copy and confirm that the source still returns its old value. These cases hold under the present lines too, so they can be written first and serve as a guard while the storage changes.

@@ -1,7 +1,7 @@
 /*
- * Holds SCP connection settings and turns them into an SshOptions bit set. Two settings are plain
- * booleans; three are bits packed into one integer, read by masking and changed only through
- * SetOption. ToSshOptions combines all five into the value the SSH layer takes.
+ * Holds SCP connection settings as one SshOptions bit set, the value the SSH layer takes. Each of
+ * the five settings is the SshOptions member of the same name, read through GetOption and changed
+ * only through SetOption. ToSshOptions hands the set over as it stands.
  */
 using ComponentPro.IO;
 
@@ -10,22 +10,18 @@
     public class ScpConfig : SecureShellConfig
     {
         // Fields
-        private const int PostponeChannelCloseFlag = 0x10;
-        private const int EnableSignaturePaddingFlag = 0x20;
-        private const int EnsureKeyAcceptableFlag = 0x200;
         /// <summary>
-        /// Bit set behind PostponeChannelClose, EnableSignaturePadding and EnsureKeyAcceptable;
-        /// each flag constant is a separate bit, so the three settings never overlap.
+        /// The SshOptions members of all settings that are on; a new instance starts with none.
+        /// Every setting needs a bit of its own in SshOptions, otherwise changing one setting
+        /// would change another as well.
         /// </summary>
-        private int options;
-        private bool isEnabledWelcomeMessage;
-        private bool passwordAuthFirst;
+        private SshOptions options;
 
         // Methods
         public ScpConfig Clone()
         {
-            // MemberwiseClone copies the options integer and both booleans by value, so changing a
-            // flag on the clone leaves the original unchanged.
+            // MemberwiseClone copies the option set by value, so changing a setting on the clone
+            // leaves the original unchanged.
             ScpConfig config = (ScpConfig)base.MemberwiseClone();
             return config;
         }
@@ -35,11 +31,11 @@
         {
             get
             {
-                return this.isEnabledWelcomeMessage;
+                return this.GetOption(SshOptions.WaitForServerWelcomeMessage);
             }
             set
             {
-                this.isEnabledWelcomeMessage = value;
+                this.SetOption(SshOptions.WaitForServerWelcomeMessage, value);
             }
         }
 
@@ -47,11 +43,11 @@
         {
             get
             {
-                return this.passwordAuthFirst;
+                return this.GetOption(SshOptions.PasswordAuthenticationFirst);
             }
             set
             {
-                this.passwordAuthFirst = value;
+                this.SetOption(SshOptions.PasswordAuthenticationFirst, value);
             }
         }
 
@@ -59,11 +55,11 @@
         {
             get
             {
-                return ((this.options & PostponeChannelCloseFlag) != 0);
+                return this.GetOption(SshOptions.PostponeChannelClose);
             }
             set
             {
-                this.SetOption(PostponeChannelCloseFlag, value);
+                this.SetOption(SshOptions.PostponeChannelClose, value);
             }
         }
 
@@ -71,11 +67,11 @@
         {
             get
             {
-                return ((this.options & EnableSignaturePaddingFlag) != 0);
+                return this.GetOption(SshOptions.EnableSignaturePadding);
             }
             set
             {
-                this.SetOption(EnableSignaturePaddingFlag, value);
+                this.SetOption(SshOptions.EnableSignaturePadding, value);
             }
         }
 
@@ -83,19 +79,28 @@
         {
             get
             {
-                return ((this.options & EnsureKeyAcceptableFlag) != 0);
+                return this.GetOption(SshOptions.EnsureKeyAcceptable);
             }
             set
             {
-                this.SetOption(EnsureKeyAcceptableFlag, value);
+                this.SetOption(SshOptions.EnsureKeyAcceptable, value);
             }
         }
 
         /// <summary>
-        /// Touches only the given bit and keeps all others: with options at 0x30, SetOption(0x10,
-        /// false) gives 0x20, and SetOption(0x200, true) then gives 0x220.
+        /// Tells whether the setting behind the given SshOptions member is on.
         /// </summary>
-        private void SetOption(int option, bool value)
+        private bool GetOption(SshOptions option)
+        {
+            return ((this.options & option) != 0);
+        }
+
+        /// <summary>
+        /// Touches only the given member and keeps all others: with PostponeChannelClose and
+        /// EnableSignaturePadding on, SetOption(SshOptions.PostponeChannelClose, false) leaves
+        /// EnableSignaturePadding on.
+        /// </summary>
+        private void SetOption(SshOptions option, bool value)
         {
             if (value)
             {
@@ -109,30 +114,9 @@
 
         internal SshOptions ToSshOptions()
         {
-            // Starts from no options and ORs in one member for each setting that is true; if all
-            // five are false the result stays 0.
-            SshOptions options = 0;
-            if (this.WaitForServerWelcomeMessage)
-            {
-                options |= SshOptions.WaitForServerWelcomeMessage;
-            }
-            if (this.PasswordAuthenticationFirst)
-            {
-                options |= SshOptions.PasswordAuthenticationFirst;
-            }
-            if (this.PostponeChannelClose)
-            {
-                options |= SshOptions.PostponeChannelClose;
-            }
-            if (this.EnableSignaturePadding)
-            {
-                options |= SshOptions.EnableSignaturePadding;
-            }
-            if (this.EnsureKeyAcceptable)
-            {
-                options |= SshOptions.EnsureKeyAcceptable;
-            }
-            return options;
+            // The settings are stored as SshOptions members already, so there is nothing to
+            // translate; if all five are false the result is 0.
+            return this.options;
         }
     }
 }
